The scanner page can leave the camera in the wrong state when things happen in quick succession. Appearing, disappearing, minimising, resuming and the camera list loading each start or stop the camera on their own, so these calls can overlap, and the camera can start after the user has left. A fast return to the page can also lose minimise and resume handling, and a late scan can still be acted on after leaving. The camera should run only while the page is on screen and the app is in front, with the torch matching IsFlashOn whenever the camera comes back.

The camera on this page is driven from five places: OnAppearing, the "AppMinimised" and "AppResumed" messages, OnDisappearing and scanView_CamerasLoaded. Each one calls StartCameraAsync or StopCameraAsync directly, and none of them knows what the others are doing. Both calls are asynchronous, so a second event can arrive while the first is still awaiting. The page then depends on which call happens to finish last, and not on whether the camera is actually wanted.

The clearest case is leaving the page and coming straight back. OnDisappearing calls vm.Clear, then awaits StopCameraAsync, and only afterwards turns the torch off and unsubscribes from the two messages. If OnAppearing runs during that await, it subscribes and asks for a start while the stop is pending. When the stop completes, the rest of OnDisappearing carries on and calls Unsubscribe for the same subscriber and the same message names. That most likely removes the subscriptions the new appearance has just made, so the visible page no longer reacts to minimise or resume.

The opposite mistake exists too. scanView_CamerasLoaded picks the first camera and always stops and restarts the preview, whether or not the page is still on screen. If the list loads after the user has left, the camera starts behind another page and nothing on this page stops it until the next disappearance. The "AppResumed" handler is just as unconditional: it starts the camera even if the page is on its way out and has not yet reached its unsubscribe calls.

I want one place that decides. The facts that matter are whether the page is visible, whether the app is minimised, and whether a camera has been chosen. The first two become small flags that the events set, the third is already there as scanView.Camera, and ShouldCameraRun combines them. Every event then records what changed and calls RefreshCameraAsync, which brings the camera to whatever the facts say at that moment.

RefreshCameraAsync holds a SemaphoreSlim with a count of one for its whole duration, so one stop or start sequence finishes before the next begins. It always stops first and then reads ShouldCameraRun, after the stop has completed. Reading it that late is deliberate: if the page has gone away in the meantime, the start is skipped. If it goes away during the start, the call from OnDisappearing is waiting at the gate and stops the camera next. The last known state wins in both orders.

I consider a flag that remembers whether the camera is running, so that a redundant refresh could return early. I decide against it, because such a flag can drift from the control: a start may fail without throwing, or the camera list may load again for a view that has been set up afresh. Stop followed by start is already what scanView_CamerasLoaded does, so the control is used that way today. The price is an occasional unnecessary restart, which I prefer to a stale flag that keeps the preview dark.

Adding a visibility check to each handler would be the smaller step, but it is not enough. It would keep a late camera list from starting the preview, yet it would not stop a start from running alongside a pending stop. The overlap is the heart of the problem, so the sequence itself has to be serialised.

The torch belongs in the same routine. At present only the "AppResumed" handler restores it, after 300 ms on iOS or 100 ms elsewhere, while OnAppearing starts the camera and leaves the torch alone. Suppose IsFlashOn is true, the user leaves and returns, and vm.Clear does not reset it, which I still have to check. Today OnDisappearing sets TorchEnabled to false, the camera restarts, and the torch stays false while IsFlashOn says true. With the shared routine TorchEnabled becomes true again after the same 300 or 100 ms. If vm.Clear does reset the value, the torch stays off and still agrees with it.

The torch wait sits inside the gate and happens only when IsFlashOn is true, so with the flash off a stop never queues behind it. After the wait I check ShouldCameraRun once more and assign the current value of IsFlashOn instead of a fixed true. That way a user who switches the flash off during the delay does not find it switched back on. If the page is leaving, the torch is not touched there, and the waiting refresh turns it off before stopping if it is on.

Moving both Unsubscribe calls ahead of the await in OnDisappearing closes the gap from the fast return: they now run in the same synchronous stretch as the rest of the method, before a later OnAppearing can subscribe. This creates one trap. If the app is minimised and the page disappears before a resume message comes, the page never hears "AppResumed", and the minimised flag would stay true for good. OnAppearing therefore resets it, since a page that is appearing should not be held back by a minimise it saw in an earlier visit.

Order on first display deserves a thought as well. If OnAppearing comes first, scanView.Camera is null, nothing starts there, and scanView_CamerasLoaded does it once a camera is chosen. If the list loads before the page appears, the refresh sees that the page is not visible and only stops, and the start then comes from OnAppearing because Camera is no longer null. Either way the preview comes up, and in neither case does it come up for a page nobody is looking at.

Late detections are the remaining loose end. scanView_BarcodeDetected hands its result to the main thread, and by the time that runs the page may already have called vm.Clear. Take a code that decodes to "ABC123" just as the user leaves. Today vm.Result becomes "ABC123" after the clear and ScanCommand runs for a page that is gone. With the visibility check inside the main-thread callback, the handler returns before touching either. The check belongs there because the page flag changes with the page events, and testing it only before the hop would leave the same window open. For a visible page, "ABC123" is still assigned and the command still runs.

Nothing changes for the rest of the program. The page is registered as a transient service and under the route "barcodescannerpage", and its constructor and type are as they were. A transient registration probably means a new page for each navigation, but the same instance can still disappear and reappear when something is shown over it, so the fast return is worth handling. The semaphore needs System.Threading, which I import explicitly, and the header and the summary on OnDisappearing must describe the new order.

Tests would need a stand-in for the camera control, which this page does not make easy, so I would probably check on a device first. The cases to pin down are leave and return while a stop is pending, ending with a running camera and working minimise handling; the camera list loading after leaving, ending with no start; minimise followed quickly by resume, ending with the preview running; and a minimise, a disappearance and a new appearance, where the camera must come back. With IsFlashOn true, each case that ends with a running camera should also end with the torch lit.

@@ -4,12 +4,15 @@
  * text goes to the view model's Result, and ScanCommand is then called on the main thread. An
  * isProcessing flag drops detections that arrive while an earlier one is still being handled. The
  * camera starts when the page appears or the camera list loads, and stops on disappearing; app
- * minimise and resume messages also stop and restart it, and the torch follows IsFlashOn.
+ * minimise and resume messages also stop and restart it. All of these go through
+ * RefreshCameraAsync, which handles one change at a time, runs the camera only while the page is
+ * on screen and the app is in front, and sets the torch from IsFlashOn after a start.
  */
 using Camera.MAUI;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using System;
+using System.Threading;
 using TemptaleApp.ViewModels;
 
 namespace TemptaleApp.Views
@@ -18,6 +21,10 @@
 public partial class BarcodeScannerPage : ContentPage
 {
     private bool isProcessing = false;
+    private bool isPageVisible = false;
+    private bool isAppMinimised = false;
+    // Lets one stop/start sequence finish before the next one begins.
+    private readonly SemaphoreSlim cameraGate = new SemaphoreSlim(1, 1);
     BarcodeScannerPageViewModel vm;
     CameraView scanView;
     public BarcodeScannerPage(BarcodeScannerPageViewModel viewmodel)
@@ -79,6 +86,10 @@
 
     protected override void OnAppearing()
     {
+        isPageVisible = true;
+        // "AppResumed" is not received while the page is away, so a minimise seen during an
+        // earlier visit must not keep the camera off now.
+        isAppMinimised = false;
         SubscribeEvents();
         base.OnAppearing();
         // Camera stays null until scanView_CamerasLoaded picks one, so on first appearance the
@@ -87,7 +98,7 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await scanView.StartCameraAsync();
+                await RefreshCameraAsync();
             });
         }
         if (BindingContext != null)
@@ -115,63 +126,80 @@
     {
         MessagingCenter.Subscribe<object>(this, "AppMinimised", async (sender) =>
         {
-            if (vm.IsFlashOn)
-            {
-                if (scanView.TorchEnabled)
-                {
-                    scanView.TorchEnabled = false;
-                }
-            }
-            await scanView.StopCameraAsync();
+            isAppMinimised = true;
+            await RefreshCameraAsync();
         });
         MessagingCenter.Subscribe<object>(this, "AppResumed", async (sender) =>
         {
+            isAppMinimised = false;
+            await RefreshCameraAsync();
+        });
+    }
+
+    private bool ShouldCameraRun => isPageVisible && !isAppMinimised && scanView.Camera != null;
+
+    /// <summary>
+    /// Stops the camera and starts it again only if it is still wanted. Calls queue up behind
+    /// each other, so the state known to the last one decides.
+    /// </summary>
+    private async Task RefreshCameraAsync()
+    {
+        await cameraGate.WaitAsync();
+        try
+        {
+            if (scanView.TorchEnabled)
+            {
+                scanView.TorchEnabled = false;
+            }
+            await scanView.StopCameraAsync();
+
+            // Read after the stop, because the page or the app may have changed meanwhile.
+            if (!ShouldCameraRun)
+                return;
+
             await scanView.StartCameraAsync();
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                await Task.Delay(300);
-            }
-            else
-            {
-                await Task.Delay(100);
-            }
-            // The torch is restored only after the camera has started and the delay above has
-            // passed.
             if (vm.IsFlashOn)
             {
-                scanView.TorchEnabled = true;
-            }
-        });
+                // The torch is restored only after the camera has started and this delay has
+                // passed.
+                await Task.Delay(DeviceInfo.Platform == DevicePlatform.iOS ? 300 : 100);
+                if (ShouldCameraRun)
+                {
+                    scanView.TorchEnabled = vm.IsFlashOn;
+                }
+            }
+        }
+        finally
+        {
+            cameraGate.Release();
+        }
     }
 
     /// <summary>
-    /// vm.Clear runs first, and the message unsubscriptions happen only after StopCameraAsync
-    /// completes.
+    /// The page is marked as gone before vm.Clear, so a late detection cannot refill the view
+    /// model. The message unsubscriptions happen before the camera is awaited, so a quick return
+    /// to the page keeps the subscriptions it makes.
     /// </summary>
     protected async override void OnDisappearing()
     {
+        isPageVisible = false;
         vm.Clear();
         base.OnDisappearing();
-        await scanView.StopCameraAsync();
-        if (scanView.TorchEnabled)
-        {
-            scanView.TorchEnabled = false;
-        }
         MessagingCenter.Unsubscribe<object>(this, "AppMinimised");
         MessagingCenter.Unsubscribe<object>(this, "AppResumed");
+        await RefreshCameraAsync();
     }
     private void scanView_CamerasLoaded(object? sender, EventArgs e)
     {
         if (scanView.Cameras.Count > 0)
         {
-            // Takes the first camera in the list, then stops and restarts the preview so it runs
-            // with that camera.
+            // Takes the first camera in the list, then restarts the preview so it runs with that
+            // camera. If the page is not on screen, the start is left to OnAppearing.
             scanView.Camera = scanView.Cameras.First();
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await scanView.StopCameraAsync();
-                await scanView.StartCameraAsync();
+                await RefreshCameraAsync();
             });
         }
     }
@@ -193,6 +221,10 @@
             {
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
+                    // The page may have been left, and the view model cleared, since the decode.
+                    if (!isPageVisible)
+                        return;
+
                     vm.Result = read.Text;
                     vm.ScanCommand();
                 });
